The window for editing an item specific takes only one value per click of Add. Entering a list such as sizes or colours therefore means typing and adding each entry on its own. If several entries are typed into the box at once, they end up as a single row. Users should be able to enter several values in one go, separated by semicolons, and have each one become its own checked row. Empty pieces and stray spaces should be ignored, and values that are already listed should be checked rather than duplicated.

Today `AddValue_Click` reads `NewValue`, trims it and returns early if nothing is left. Otherwise it looks for a row whose `Value` equals the text exactly. If there is none, it appends a new checked `SpecificValueRow`. If there is one, it checks that row and writes it back at its own index, so the list raises a Replace and redraws the checkbox. Finally it clears the box. The whole trimmed text is always treated as one value.

For an item specific with many options, such as a set of sizes, that is tedious. Worse, a user who pastes or types "S; M; L" gets a single row with that exact text, which is almost never intended. The window already supports checking values that exist and appending values that don't. The only thing missing is a way to feed several values through that logic at once.

I want to keep the per-value behaviour exactly as it is, and move it into a small private helper that adds or checks one value. `AddValue_Click` then only splits the input, cleans the pieces and calls the helper for each. That keeps the Replace trick and the case-sensitive matching in one place, with the comments that explain them. A single value goes through the same path as before.

The separator needs care. A comma is the obvious choice, but item specific values can legitimately contain commas, for instance a measurement written with a decimal comma such as "10,5 cm". Splitting on commas would quietly break those into two rows. A semicolon is much less likely inside a real value, so I split on semicolons. I also split on carriage return and line feed, so a pasted multi-line list splits the same way, in case the box ever passes line breaks through. The separators go into a static readonly array next to the other fields, with a comment saying why commas are left out.

Splitting with `StringSplitOptions.RemoveEmptyEntries` drops the gaps from doubled separators. Each piece is then trimmed and pieces that are only whitespace are dropped. So "Red;;Blue" and "Red ;  ; Blue" both add Red and Blue. If nothing survives, the handler returns without clearing the box, as the current code does for blank or whitespace-only input.

Duplicates inside one input need no extra code. Each value is added to `Values` before the next one is looked up, so "Red; Red" finds the freshly added Red on its second pass and only checks it again. That row is already checked, and writing it back at its index raises one harmless Replace. Matching stays case-sensitive, as the existing comment says, so "Red; red" still yields two rows. I leave that alone, because changing it would alter how single values behave today.

Take an existing specific offering Red and Blue with nothing selected. The user types "Blue; Green" and clicks Add. Today that appends one checked row "Blue; Green" and leaves Blue unchecked. With the new code, Blue is found and checked through a Replace, and Green is appended as a new checked row. The list becomes Red (unchecked), Blue (checked), Green (checked), and the box is cleared. A second example: typing " Black " gives one checked row "Black" under both the old and the new code.

Nothing changes for callers. The constructor signature, `DisableNameRevise`, `Accept_Click` and the result object are untouched. The two places that open this window construct it the same way and still get an `ItemSpecificHelperType` or null back. `Accept_Click` still builds `Values` and `SelectedValues` from the rows, so values added several at a time reach the specific exactly like values added one by one.

The file header comment says a value added by hand becomes a checked row. I extend it to mention semicolon-separated entry. I also give `NewValue` a short summary saying it may hold several values, so the behaviour is documented where the property is bound.

A test should pin down several cases: "A; B" on an empty list yields two checked rows in input order; an input of only separators and spaces adds nothing and keeps the text; an existing unchecked value in the input ends up checked without a duplicate row; and a value containing a comma stays a single row.

@@ -1,8 +1,9 @@
 /*
  * Edits the name and values of a new or existing item specific. The rows are built from the
- * offered values and the selected ones, and a value added by hand is added as a checked row. On
- * accept, a blank name or a name that another specific already uses is refused. Otherwise the
- * given specific is changed in place, or a new one is created, and returned as the result.
+ * offered values and the selected ones, and each value added by hand is added as a checked row;
+ * several values can be added at once by separating them with semicolons. On accept, a blank
+ * name or a name that another specific already uses is refused. Otherwise the given specific is
+ * changed in place, or a new one is created, and returned as the result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
 
 	private string _NewValue;
 
+	// Separators for entering several values at once. Line breaks count too, so a pasted list
+	// splits the same way. Commas do not, since a single value such as "10,5 cm" may contain one.
+	private static readonly char[] ValueSeparators = { ';', '\r', '\n' };
+
 	public string SpecificName { get; set; }
 
 	public ObservableCollection<SpecificValueRow> Values { get; set; }
 
+	/// <summary>
+	/// The text of the add box. It may hold one value or several separated by semicolons.
+	/// </summary>
 	public string NewValue
 	{
 		get
@@ -86,12 +94,32 @@
 
 	private void AddValue_Click(object sender, RoutedEventArgs e)
 	{
-		string value = NewValue?.Trim();
-		if (string.IsNullOrEmpty(value))
+		// Empty pieces and surrounding spaces are dropped, so "Red ;; Blue" adds Red and Blue.
+		List<string> values = (NewValue ?? string.Empty)
+			.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+			.Select(x => x.Trim())
+			.Where(x => x.Length > 0)
+			.ToList();
+		if (values.Count == 0)
 		{
 			return;
 		}
 
+		// Each value is added before the next is looked up, so a value repeated in the input
+		// only gives one row.
+		foreach (string value in values)
+		{
+			AddOrCheckValue(value);
+		}
+
+		NewValue = null;
+	}
+
+	/// <summary>
+	/// Adds the value as a checked row, or checks the row that already holds it.
+	/// </summary>
+	private void AddOrCheckValue(string value)
+	{
 		// Matching is case-sensitive, so "red" and "Red" become separate rows.
 		SpecificValueRow row = Values.FirstOrDefault(x => x.Value == value);
 		if (row == null)
@@ -105,8 +133,6 @@
 			// raises a Replace and the list redraws its checkbox.
 			Values[Values.IndexOf(row)] = row;
 		}
-
-		NewValue = null;
 	}
 
 	private void Accept_Click(object sender, RoutedEventArgs e)
